An open effect slot is described as having a label and a count, but only the label can be set. The count text is switched on and keeps whatever the prefab holds, so players may read a number that means nothing.

Let the owner open a slot with a count, change that count while the slot stays open, and read it back. Zero should stand out in red, and negative counts should be treated as zero. A locked slot has no count and ignores attempts to set one. Opening a slot with only a label must look as it does today.

The header comment says that SetData switches the widget to an open slot with a label and a count. The method takes a single string, writes it to txt_content, hides the forbid mark, activates txt_num and makes the button interactable. The count never arrives: txt_num is shown, but SetData puts nothing in it.

The cause is simply that the class has no input for a count. txt_num is a private field, so an owner can't fill it through this class either. It would have to search the slot's children for the same widget by name, which defeats the point of a class that binds those widgets once in InitUI.

The smallest fix would be to add a parameter to SetData, but that breaks every caller that passes only a label. An optional parameter would compile, yet it needs a magic default and blurs two different requests: open with this count, and open without one. I prefer a second overload taking the label and an int, with the one-argument form kept. Both go through a private Unlock that holds the common widget switching, so the two ways of opening a slot can't drift apart.

A count is also likely to change while a slot stays open, for instance after an effect is used. Calling SetData again would force the owner to keep the label around just to refresh a number. So SetNum is public and the new overload uses it, which leaves one place that turns a count into text and colour.

The one-argument form needs care. Today it leaves the prefab's text in txt_num. Once counts can be written, a slot opened with 3 and later reopened with only a label would still read 3, which is a stale number. InitUI therefore remembers the text and colour txt_num starts with, and ResetNum puts them back. ResetNum returns early when no count was ever set, so a slot used only in the old way never has its count text touched, exactly as now.

Some concrete values. Suppose the prefab text is "x1". SetData("Attack") shows "Attack" and "x1" today, and will still do so. With the new code SetData("Attack", 3) shows "Attack" and "3" in the prefab colour, and Num returns 3. A following SetNum(0) changes the text to "0", turns it red and makes Num 0. If the slot is then opened with SetData("Guard"), the count reads "x1" again in its original colour and Num is NO_NUM.

For the red I considered the rich text tag that SetNull already uses in its placeholder. That depends on rich text being enabled on the count widget, which would have to be checked in the prefab. Setting the colour property has no such dependency, and Color.red is the same red as #ff0000. The price is one more remembered field, and restoring the colour sits naturally beside restoring the text.

Negative input needs a rule because NO_NUM is -1. If SetNum stored what it was given, a count of -1 would look to a reader of Num like a slot without a count. Clamping with Mathf.Max keeps the two meanings apart, and a negative quantity makes no sense on screen anyway. So SetData("Attack", -1) shows a red "0" and Num gives 0.

Locking is the other edge. SetNull hides txt_num and disables the button, and it should also drop the count, otherwise Num would report a quantity for a slot that displays none. It now clears isUnlocked and calls ResetNum. SetNum returns at once while the slot is locked, so a late refresh from the owner can't leave a hidden number behind. The same rule means a count sent before the first SetData is ignored, and the comment on SetNum says so.

A zero count doesn't disable the button. Whether an exhausted effect may still be picked, perhaps to read its description, is a decision for the owner and not for the widget. The owning panel assigns each slot an index, tracks a selected slot and hands it out through GetSelectItem, so it can read Num from that slot when it needs to decide. The click event keeps dispatching null; I only extend the comment there to say where the count can be read.

The names need to stay compatible too. index, SetData(string), SetNull and SetSelect keep their signatures, and the highlight logic is unaffected. The base class probably has its own notion of a shown or open UI, so I call the new state isUnlocked to avoid confusion with that. The header comment also needs mending, because it promises a count without saying that it is optional or what happens to it on locking.

Tests should pin down the transitions more than the plain text. Opening with 3 gives "3" and Num 3; going to 0 turns it red, and going back up to 2 restores the prefab colour. Opening with a count, locking, and reopening with only a label must bring back the prefab text and NO_NUM. SetNum(5) on a locked slot must leave Num at NO_NUM, and a slot that only ever receives labels must keep its initial count text and colour throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives one selectable effect slot. InitUI binds the slot's child widgets. SetData switches it to
- * an open slot with a label and count, SetNull to a locked slot with a forbid mark, and SetSelect
- * toggles its highlight. Button clicks reach listeners only through the lazily created OnClick
+ * an open slot with a label and an optional count, SetNull to a locked slot with a forbid mark and
+ * no count, and SetSelect toggles its highlight. SetNum changes the count of an open slot, and a
+ * slot without a count shows the prefab's own count text.
+ * Button clicks reach listeners only through the lazily created OnClick
  * dispatcher, and the button handler is attached while the slot is shown and detached when it is
  * hidden.
  */
@@ -36,6 +38,10 @@
     private GameObject select;
     private Text txt_content;//标准名称
     private Text txt_num;//数量
+    private string defaultNumText;//预设上的数量文本
+    private Color defaultNumColor;//预设上的数量颜色
+    private int num = NO_NUM;//当前数量
+    private bool isUnlocked;//是否已开放
     private Image img_forbid;
     private Button btn;
     protected override void InitUI() {
@@ -43,6 +49,8 @@
         select = transfrom.Find("select").gameObject;
         txt_content = GetComponentByChild<Text>("txt_content");
         txt_num = GetComponentByChild<Text>("txt_num");
+        defaultNumText = txt_num.text;
+        defaultNumColor = txt_num.color;
         img_forbid = GetComponentByChild<Image>("img_forbid");
         btn = gameObject.GetComponent<Button>();
     }
@@ -52,9 +60,34 @@
     /// </summary>
     public int index;
     /// <summary>
-    /// 设置数据
+    /// Value of Num while the slot has no count.
+    /// </summary>
+    public const int NO_NUM = -1;
+    /// <summary>
+    /// Count shown by the slot; NO_NUM while it is locked or was opened without a count.
+    /// </summary>
+    public int Num {
+        get { return num; }
+    }
+
+    /// <summary>
+    /// 设置数据，数量保持预设上的显示
     /// </summary>
     public void SetData(string name) {
+        Unlock(name);
+        ResetNum();
+    }
+
+    /// <summary>
+    /// 设置数据和数量
+    /// </summary>
+    public void SetData(string name, int count) {
+        Unlock(name);
+        SetNum(count);
+    }
+
+    private void Unlock(string name) {
+        isUnlocked = true;
         txt_content.text = name;
         img_forbid.gameObject.SetActive(false);
         txt_num.gameObject.SetActive(true);
@@ -70,10 +103,35 @@
         txt_num.gameObject.SetActive(false);
         txt_content.text = "<color=#ff0000>--</color>";
         btn.interactable = false;
+        isUnlocked = false;
+        ResetNum();
     }
 
     public void SetSelect(bool boo) {
         select.SetActive(boo);
+    }
+
+    /// <summary>
+    /// Changes the count of an open slot; ignored while the slot is locked or not yet opened.
+    /// Negative counts are treated as zero, and zero is shown in red.
+    /// </summary>
+    public void SetNum(int count) {
+        if (!isUnlocked) {
+            return;
+        }
+        num = Mathf.Max(0, count);
+        txt_num.text = num.ToString();
+        txt_num.color = num > 0 ? defaultNumColor : Color.red;
+    }
+
+    private void ResetNum() {
+        // A slot that was never given a count still has the prefab's text and colour.
+        if (num == NO_NUM) {
+            return;
+        }
+        num = NO_NUM;
+        txt_num.text = defaultNumText;
+        txt_num.color = defaultNumColor;
     }
 
 
@@ -101,7 +159,7 @@
     private void OnBtnClickHandle() {
         if (onClickDispatcher != null) {
             // The event carries no payload, so subscribers must know which slot fired from their
-            // own closure.
+            // own closure. The count at the time of the click can be read from that slot's Num.
             onClickDispatcher.Dispatcher(null);
         }
     }
